When a trading system's localization key has no translation, its alerts show the raw key as the system's name, although the system also has a readable plain name. Show that plain name instead, so users can tell which system raised the alert. Translated names stay unchanged.

The constructor sets Name from adapter.NameKey and uses adapter.Name only when the key is null. AdapterName then looks Name up and falls back to Name itself if the lookup returns null. So once a key exists, the plain name is discarded, and a missing translation leaves only the key to show. The alert title and the alert view model both read AdapterName, so the key reaches the user in both.

I want to keep the plain name next to the key and consult it between the translation and the raw Name. Choosing the text in the constructor would avoid the extra state, but it would freeze the language at the moment of the alert and put a service locator call into construction. Name has to stay the key, because the lookup depends on it. The plain name goes into a private field rather than a public property: the message type is registered in the module and is probably serialized, and I don't want to add to what is written. The cost is that a message restored from storage probably has no plain name and still falls back to Name, as it does today.

Name has a public setter, so a remembered plain name could go stale. If someone assigns a new Name later, AdapterName must not answer with the old adapter's name. The setter therefore forgets the plain name, and the constructor has to store it after assigning Name.

Take NameKey "TrendKey" and Name "Trend follower" with no translation: AdapterName gives "TrendKey" now and will give "Trend follower". With a null NameKey it gives "Trend follower" both before and after. If the adapter's Name is null, the key is still shown. Tests should pin down those three cases, a translation winning over the plain name, and a Name reassigned after construction being returned when its lookup gives null.

@@ -27,7 +27,21 @@
         /// <summary>
         /// Gets or sets Name. Name of adapter-generator of alert.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                // The plain name belongs to the previous value.
+                _plainName = null;
+            }
+        }
+
+        private string _name;
+
+        // Plain adapter name, shown when Name is a key without translation.
+        private string _plainName;
 
         /// <summary>
         /// Gets AdapterName.
@@ -36,10 +50,10 @@
         {
             get
             {
-                // Name is used as a localization key; if the lookup returns null, the raw Name is
-                // shown instead. This goes through the service locator, so it needs the container
-                // to be set up.
-                return ServiceLocator.Current.GetInstance<IChartLocalizationRegistry>().CurrentProvider.GetString(Name, true) ?? Name;
+                // Name is used as a localization key; if the lookup returns null, the plain adapter
+                // name is shown, or the raw Name when no plain name is known. This goes through the
+                // service locator, so it needs the container to be set up.
+                return ServiceLocator.Current.GetInstance<IChartLocalizationRegistry>().CurrentProvider.GetString(Name, true) ?? _plainName ?? Name;
             }
         }
 
@@ -59,6 +73,8 @@
             // The localizable key is preferred over the plain name so AdapterName can translate
             // it.
             Name = adapter.NameKey ?? adapter.Name;
+            // Must follow the assignment of Name, which resets it.
+            _plainName = adapter.Name;
             SoundFilePath = alert.Sound;
             // The date comes from the alert, not the time the notice was created.
             Date = alertDate;
